During a restore, the progress display shows the current HTTP or FTP connection or download status, but nothing tells the user how long that text has stood still. A slow connection attempt and a dead one look exactly alike. Once the same transfer status has been showing for half a minute, the display should also say for how long, in half-minute steps. A changed text starts over with the plain status. Time spent paused should not count, nor should time when the FTP client is only reporting a finished file, or when there is no status to show.

The progress tick takes whichever transfer text is available and hands it straight to AddStatus. For HTTP that is Manager.HttpConnectionStatus, then the library's HTTPDownloadStatus; for FTP it is Manager.NetFtpConnectionStatus, then ftpClientNet.FtpDownloadStatus. Each tick posts the same string again for as long as the source keeps it. Nothing remembers what was posted before, so the display carries no sense of time.

That matters most when a transfer goes quiet. A text that changes, such as a moving byte count, shows life by itself. A fixed connection text does not, and the user has to guess whether to wait or step in. The tick is the one place that sees every one of these four texts in turn, so it is the natural place to notice that a text has not moved.

I want one small method, Post_Transfer_Status, between the tick and AddStatus. It keeps the last text and a Stopwatch. A different text replaces the kept one and restarts the watch; the same text lets it run. The four calls then go through that method, and which source wins on a given tick does not change. I could measure inside AddStatus instead, but it probably also receives messages that have nothing to do with transfers, and those should keep their exact wording.

Counting ticks, as iFileCompleteCount does for the finished-file case, is the other pattern at hand. It would tie the figure to the timer's interval and go wrong whenever a tick runs long, and the Do_While_Delay(3000) on the disconnect path suggests that some do. A Stopwatch gives real elapsed time and is not disturbed if the system clock is adjusted. I use Reset followed by Start, which works on every framework version that has the class.

The figure moves in steps of 30 seconds rather than every second. I don't know here whether AddStatus replaces a line or appends one when the text differs, and that still has to be checked. If it appends on difference, a figure that moves every second would flood the list, while a half-minute step adds at most two lines a minute. The step also serves as the threshold, so short waits look just as they do today.

Take a connection text of "Connecting" that is still there 95 seconds after it first appears. Under the present lines the tick posts "Connecting", the same as at the first second. Under the new lines 95 is rounded down to 90 and the tick posts "Connecting (no change for 1 min 30 sec)". At 25 seconds the rounded value is 0, so the plain "Connecting" is posted. If the text becomes "Connected" at 96 seconds, the comparison fails, the watch restarts and "Connected" is posted without a suffix.

Some stillness is expected and should not be reported as if something hung. While Filters.PAUSE_RESTORE is set, the method restarts the watch on every post, so a paused restore shows the plain text and the count begins afresh on resuming. The FTP client also reports finished files through IsFtpFileDownloaded, and the tick counts those reports up to its limit of 200 before dropping the client. A finished download has nothing left to move, so the kept text is forgotten on each such tick. The HTTP branch offers no comparable flag here, so a finished HTTP text that lingers will gain the suffix; that is literally true, if less useful.

Gaps need care too. If a text disappears and the very same text returns two minutes later, for the next file perhaps, it must not come back already claiming two minutes. So when neither source has a text, the tick forgets the kept one. On the FTP side there is a second way to have nothing to show: after ftpClientNet is set to null, reading FtpDownloadStatus throws and the outer catch swallows it. That catch therefore has to forget the text as well, and it still swallows the exception.

All the new members are private, so the forms that create RestoreProgress with its parameterless constructor are unaffected. The fields need no locking provided the tick is their only user and runs on the form's thread, as a Windows Forms timer handler probably does. The one visible difference is the suffix on the display. If any other code compares the displayed status with a fixed text, it would notice, so that is worth a search before merging. The description at the top of the file should mention the new behaviour too.

A test should pin down the boundaries: plain text at 29 seconds, "30 sec" at 30, still "30 sec" at 59, and "1 min 0 sec" at 60. It should also check that a changed text, a paused tick, a finished FTP file and an empty status each return the next post to the plain wording. As the watch reads real time, such a test either waits or sets the watch aside, so a manual run against an unreachable server is the more practical first check.

@@ -1,6 +1,7 @@
 /*
  * Drives a restore run's progress display and background work from timer ticks. The progress tick
- * posts HTTP or FTP connection or download status. If the FTP client keeps reporting a finished
+ * posts HTTP or FTP connection or download status, and adds for how long once the same text has
+ * stood for half a minute or more. If the FTP client keeps reporting a finished
  * file for more than 200 ticks in a row, the tick drops that client. It then starts either
  * multicore processing or a single progress update, followed by get_Dynamic_Inputs. The counters
  * tick serves the single-core path: it enables the stall timer, hands patch-stage and failed items
@@ -33,11 +34,15 @@
                     // status, so at most one message is added per tick.
                     if (!string.IsNullOrEmpty(Manager.HttpConnectionStatus))
                     {
-                        this.AddStatus(Manager.HttpConnectionStatus);
+                        this.Post_Transfer_Status(Manager.HttpConnectionStatus);
                     }
                     else if (!string.IsNullOrEmpty(rbhttpdownload.rbhttpdownload.HTTPDownloadStatus))
                     {
-                        this.AddStatus(rbhttpdownload.rbhttpdownload.HTTPDownloadStatus);
+                        this.Post_Transfer_Status(rbhttpdownload.rbhttpdownload.HTTPDownloadStatus);
+                    }
+                    else
+                    {
+                        this.Clear_Held_Transfer_Status();
                     }
                 }
                 catch (Exception) { }
@@ -57,6 +62,9 @@
                             if (ftpClientNet.IsFtpFileDownloaded)
                             {
                                 iFileCompleteCount++;
+                                // A finished file has nothing left to move, so its status is
+                                // never shown as standing still.
+                                this.Clear_Held_Transfer_Status();
                                 if (iFileCompleteCount > 200)
                                 {
                                     // The flags are cleared before disconnecting, so the state is
@@ -84,14 +92,22 @@
                         } catch (Exception) { }
                         if (!String.IsNullOrEmpty(Manager.NetFtpConnectionStatus))
                         {
-                            this.AddStatus(Manager.NetFtpConnectionStatus);
+                            this.Post_Transfer_Status(Manager.NetFtpConnectionStatus);
                         }
                         else if (!String.IsNullOrEmpty(ftpClientNet.FtpDownloadStatus))
                         {
-                            this.AddStatus(ftpClientNet.FtpDownloadStatus);
-                        }
-                    }
-                    catch (Exception) { }
+                            this.Post_Transfer_Status(ftpClientNet.FtpDownloadStatus);
+                        }
+                        else
+                        {
+                            this.Clear_Held_Transfer_Status();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Without a client there is no status to show, so none is held either.
+                        this.Clear_Held_Transfer_Status();
+                    }
                 }
 
             }
@@ -165,6 +181,42 @@
             {
                 Manager.WriteLog("Excp(tmrProgess) - " + ex.Message.ToString(),LogLevel.ERROR);
             }
+        }
+        // The transfer status posted last and the time since it first appeared. The time is shown
+        // in whole steps, so the displayed text changes at most once per step.
+        private const int HELD_STATUS_STEP_SEC = 30;
+        private string sHeldTransferStatus = null;
+        private readonly System.Diagnostics.Stopwatch swHeldTransferStatus = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Posts a transfer status and, once the same text has stood for at least one step, adds
+        /// for how long. Example: 95 seconds are shown as "(no change for 1 min 30 sec)".
+        /// </summary>
+        private void Post_Transfer_Status(string sStatus)
+        {
+            // Time spent paused does not count, so the clock restarts on every paused tick.
+            if (Filters.PAUSE_RESTORE || sStatus != sHeldTransferStatus)
+            {
+                sHeldTransferStatus = sStatus;
+                swHeldTransferStatus.Reset();
+                swHeldTransferStatus.Start();
+            }
+            int iHeldSec = (int)swHeldTransferStatus.Elapsed.TotalSeconds;
+            iHeldSec -= iHeldSec % HELD_STATUS_STEP_SEC;
+            if (iHeldSec > 0)
+            {
+                string sMinutes = iHeldSec >= 60 ? (iHeldSec / 60) + " min " : "";
+                sStatus += " (no change for " + sMinutes + (iHeldSec % 60) + " sec)";
+            }
+            this.AddStatus(sStatus);
+        }
+        /// <summary>
+        /// Forgets the held status, so the next one counts as new even when its text is the same.
+        /// </summary>
+        private void Clear_Held_Transfer_Status()
+        {
+            sHeldTransferStatus = null;
+            swHeldTransferStatus.Reset();
         }
         /// <summary>
         /// Upkeep for the single-core path; its whole body is skipped when Filters.USE_MULTICORE is
